In the popup/tab settings dialog, each restriction message is typed into a multiline box that is only 24 pixels high, so anything beyond the first line can be read only by scrolling through a sliver of text. It is easy to approve a message without seeing all of it. Resting the mouse on a message box that can be edited should show the whole current message, stay up long enough to read, and keep long text from stretching across the screen. Blank messages should show nothing. The message text itself must not be altered.

The three restriction messages live in txtPopups_Disabled_Message, txtMax_Popups_Message and txtMax_Popup_Depth_Message. Each has Multiline set to true and a vertical scroll bar, yet each is only 24 pixels high. That leaves room for about one line of text. The boxes accept messages that they cannot display, and the scroll bar helps only a little, because it moves a very small window over the text.

The direct answer would be to make the boxes taller. The sizes are fixed numbers set in InitializeComponent, though, so three taller boxes would probably mean moving their neighbours and enlarging the dialog as well. That is a lot of layout change for something a user needs only now and then. Showing the full message on hover leaves every size alone and uses the ToolTip component that Windows Forms already supplies.

A ToolTip holds whatever string it was last given for a control and does not follow the control's Text. Setting it once when the dialog opens would go stale with the first keystroke. I therefore hook TextChanged on all three boxes and let one shared handler refresh the tip for whichever box raised the event. This also covers the initial fill, which probably assigns Text on these boxes; if it does, the same event fires and no separate start-up step is needed.

The tip needs an owner that disposes it. The form already declares a components container and disposes it when it is not null, but the comment there says InitializeComponent never assigns it. I create the container at the top of InitializeComponent and pass it to the ToolTip constructor, so the existing Dispose releases the tip with no new cleanup code. That makes the old comment false, so it has to say what is now true: the container owns the tooltip, and the null check matters only if initialization fails before the assignment.

Long messages need some care. By default a Windows Forms tip may grow very wide before it wraps, so a long single-line message would become a thin strip across the monitor. I wrap the tip text myself: once a line has reached 60 characters, the next space becomes a line break. Breaking only at spaces means a word is never cut, and a single very long word simply stays whole. A line break already in the message resets the count, so the author's own lines are respected.

Take a short message, "Popups are off.", which is 15 characters. At present, hovering over its box shows nothing extra. With the change the tip shows exactly those 15 characters, since the count never gets to 60. Now take ten nine-letter words separated by single spaces, 99 characters in all. The space after the sixth word arrives when the count is 59, so it stays a space; the space after the seventh arrives at 69 and becomes a break. The tip then has a first line of 69 characters and a second of 29. The box itself still holds the original 99 characters.

That last point matters most for safety. The wrapping works on a copy, and the handler only reads Text and never writes it back, so whatever gets saved from the box is what the user typed. It also means the handler cannot set off its own event again.

Blank text is the other edge. An empty string gives an empty tip, which Windows Forms treats as no tip at all. A message made only of spaces would otherwise pop up an empty bubble, so I trim trailing whitespace from the wrapped copy before handing it over. The same trim removes a dangling break when a long message ends in a space. Leading spaces remain, because they are part of what the user would see.

The default display time is about five seconds, which is short for a message of several lines. I set AutoPopDelay to 20000 milliseconds, comfortably inside the range the native control accepts. One limit remains: Windows Forms does not show tips over a disabled control, so a greyed-out message box stays silent. I accept that, since the text most worth checking is the text being edited, and tracking the mouse over the parent group would be far more machinery than this deserves.

A test should pin the wrapping with the two messages above, plus one containing its own line break after 40 characters, to show that counting restarts there. It should also check that changing a box's Text changes what GetToolTip returns for that box alone, that a spaces-only message yields an empty tip, and that Text is the same before and after. Whether the tip looks right over a 24-pixel box still has to be checked by hand.

@@ -68,6 +68,14 @@
         private System.Windows.Forms.MenuItem contextHelp_Help;
         private System.Windows.Forms.CheckBox chkAllowPopUnders;
         private System.Windows.Forms.Button btnTabSettings;
+        /// <summary>
+        /// Shows the whole text of a restriction message, because the message boxes are too low to
+        /// display more than about one line.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipMessages;
+
+        /// <summary>Tooltip lines break at the first space at or after this column.</summary>
+        private const int MESSAGE_TIP_WRAP_COLUMN = 60;
 
         /// <summary>The Tab Settings form.</summary>
         private FormTabSettings frmTabSetts;
@@ -112,8 +120,8 @@
             // finalizer.
             if (disposing)
             {
-                // InitializeComponent never assigns components, so it can remain null; this check
-                // keeps Dispose from throwing.
+                // InitializeComponent assigns components, which owns the message tooltip; this
+                // check covers a form whose initialization failed before that assignment.
                 if (this.components != null)
                 {
                     this.components.Dispose();
@@ -138,7 +146,9 @@
         /***********************************************************************************************/
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( FormPopupSettings ) );
+            this.toolTipMessages = new System.Windows.Forms.ToolTip( this.components );
             this.grpPopup_Settings = new System.Windows.Forms.GroupBox();
             this.btnTabSettings = new System.Windows.Forms.Button();
             this.chkAllowPopUnders = new System.Windows.Forms.CheckBox();
@@ -301,6 +311,13 @@
             this.txtMax_Popup_Depth_Message.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtMax_Popup_Depth_Message.Size = new System.Drawing.Size( 394, 24 );
             this.txtMax_Popup_Depth_Message.TabIndex = 5;
+            this.txtMax_Popup_Depth_Message.TextChanged += new System.EventHandler( this.txtRestriction_Message_TextChanged );
+
+
+            //==========================
+            // toolTipMessages
+            //==========================
+            this.toolTipMessages.AutoPopDelay = 20000;
 
 
             //==========================
@@ -337,6 +354,7 @@
             this.txtMax_Popups_Message.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtMax_Popups_Message.Size = new System.Drawing.Size( 421, 24 );
             this.txtMax_Popups_Message.TabIndex = 3;
+            this.txtMax_Popups_Message.TextChanged += new System.EventHandler( this.txtRestriction_Message_TextChanged );
 
 
             //==========================
@@ -373,6 +391,7 @@
             this.txtPopups_Disabled_Message.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtPopups_Disabled_Message.Size = new System.Drawing.Size( 394, 24 );
             this.txtPopups_Disabled_Message.TabIndex = 1;
+            this.txtPopups_Disabled_Message.TextChanged += new System.EventHandler( this.txtRestriction_Message_TextChanged );
 
 
             //==========================
@@ -705,6 +724,51 @@
             // written only when this form's OK runs Save_Form_Data on it.
             this.frmTabSetts.ShowDialog( this );
         }
+
+
+        /***********************************************************************************************/
+        /// <summary>
+        /// Keeps the tooltip of a restriction message box in step with its text.
+        /// </summary>
+        /// 
+        /***********************************************************************************************/
+        private void txtRestriction_Message_TextChanged( object sender, System.EventArgs e )
+        {
+            // Shared by the three message boxes. Only the tooltip copy is wrapped and trimmed, and
+            // a blank message ends up empty, which shows no tooltip.
+            Control ctlMessage = ( Control )sender;
+            this.toolTipMessages.SetToolTip( ctlMessage, WrapMessageText( ctlMessage.Text ).TrimEnd() );
+        }
+
+
+        /***********************************************************************************************/
+        /// <summary>
+        /// Returns the message with its long lines broken at spaces, for display in a tooltip.
+        /// </summary>
+        /// 
+        /***********************************************************************************************/
+        private static string WrapMessageText( string sMessage )
+        {
+            System.Text.StringBuilder sbWrapped = new System.Text.StringBuilder( sMessage.Length );
+            int iColumn = 0;
+
+            foreach( char cNext in sMessage )
+            {
+                if( ( cNext == ' ' ) && ( iColumn >= MESSAGE_TIP_WRAP_COLUMN ) )
+                {
+                    sbWrapped.Append( "\r\n" );
+                    iColumn = 0;
+                }
+                else
+                {
+                    // A line break typed by the user starts the count again.
+                    sbWrapped.Append( cNext );
+                    iColumn = ( cNext == '\n' ) ? 0 : iColumn + 1;
+                }
+            }
+
+            return sbWrapped.ToString();
+        }
         #endregion Event Handlers
     }
 }
